Numeric default values in the host window parameter buffer depend on things they should not. A whole-number property with default text "12.7" packs 12 when it is plain, but 0 with the has-value flag set when it is nullable. Fractional defaults follow the machine's regional settings, so "0.5" can pack as 5 on a German system. The same component should give the same numbers on every machine, whether or not a property is nullable. Dot should always be the decimal mark and comma the group separator. Buffer layout, the has-value rule and the zero fallback for unreadable text must stay.

The class turns default value text into bytes by numeric type code, and it has two routes for that: BuildValue for plain properties and BuildNullable for those whose Nullable is 1. Each route does its own number parsing, and the two have drifted apart. The text means the same thing in both cases, so the only difference between them should be the packing, not the number that gets packed.

The whole-number codes 0, 2 and 3 show the drift most clearly. BuildValue looks for a dot, cuts the text from there when the dot is not the first character, and parses what is left. BuildNullable hands the raw text straight to int.TryParse. With "12.7" the plain route parses "12" and returns the four bytes of 12. The nullable route fails to parse, leaves number at 0, and still computes hasValue as true because the text is not empty. The receiver is therefore told that a real value of 0 is present, which is worse than a missing one because nothing marks it as doubtful.

The second problem is culture. Every TryParse call in both routes uses the overload without a format provider, so it follows the current culture of the machine. For whole numbers that matters little, since only the sign symbol is affected. For type 4 it matters a lot. Under a German culture the dot is the group separator, and the default style for floating values accepts group separators, so "0.5" reads as 5. Under a culture where the dot is neither decimal mark nor separator the parse fails and the result is 0.

The code already tells me which convention the text follows. The whole-number branch searches for a literal dot as the start of the fraction, whatever the culture is. Default values describe a component, not a user's typing, so they probably come from metadata written once and read everywhere. Reading them with the invariant culture brings the floating branch in line with what the whole-number branch already assumes.

I could copy the dot handling into BuildNullable and add a culture argument to each call where it stands. That would fix today's cases but keep two sets of rules that can part again. Instead I want one reader per number kind, ParseWhole, ParseSingle and ParseDouble, called from both routes. BuildValue and BuildNullable then decide only on the width and the wrapping, which is the part that really differs between them.

Another option is to have BuildNullable call BuildValue for numbers and wrap the resulting bytes. I do not want that. The comment in the nullable branch says floating values there are always doubles, even for rectangle fields, whereas BuildValue writes a float for those. Going through BuildValue would change the width for nullable rectangle fields and so the packed format. Sharing only the text reading leaves the typed FB.Pack calls with an int or a double exactly as they have now.

For the single-precision case I keep a direct float parse rather than reading a double and narrowing it. Narrowing rounds twice, and for rare inputs that can land on a neighbouring float. A separate ParseSingle costs a few lines, and the rectangle fields keep the direct conversion they have today.

The number styles need care, because the overload that takes a culture also demands an explicit style. For whole numbers NumberStyles.Integer is what the short overload uses. For floating values the short overload uses Float together with AllowThousands, so I pass that same pair, held in one constant for both readers. That way "1,234.5" still reads as 1234.5, as it does today under an English culture. Dropping the group separator would turn such text into 0, a difference nobody needs.

Fixing the culture has one visible consequence. On a machine with a comma as decimal mark, text like "0,5" reads as 0.5 today and will read as 5, because the comma is now always a group separator. That is the price of a single convention, and it matches what an English machine already does with the same text. I should still check that no component carries comma decimals in its defaults, but the dot search in the whole-number branch makes that unlikely.

The edge cases around the cut stay where they are in the plain route. Text that starts with a dot, such as ".5", is not cut, fails as an integer and gives 0. Null becomes the empty string and also gives 0. In the nullable route null or empty text still yields 0 with hasValue false, and text that cannot be read, such as "abc", still yields 0 with hasValue true. One could argue that unreadable text should count as absent, but that is a different rule about the flag, and the flag here is defined by whether text exists. I leave it alone.

As for callers, the program calls Build with a window component and the name "__BEWin32HostSmoke", and neither the signature nor the way that call is made has to change. On an English machine its bytes can differ only where a nullable whole-number property has fractional default text, which is the case being corrected. The lengths do not move, since the same int, float and double values go into the same packing calls. The comments need to follow too: the explanation of the cut belongs with the shared reader, and the header and the summary of BuildValue should state the dot convention.

A test should pin agreement between the two routes and independence from culture. With a type 0 property and "12.7", both plain and nullable should carry 12, the nullable one with its flag set. With type 4 and "0.5" on a field outside the rectangle set, the result should be the double 0.5 with the current culture set to English and then to German, plain and nullable alike. I would add "1,234.5", ".5" for a whole number, the empty string and "abc", so the separator handling, the zero fallback and the flag rule are held in place as well.

@@ -2,10 +2,13 @@
  * Builds the packed creation-parameter buffer for a host window from a component's property list.
  * Each property's default value text is turned into bytes according to its numeric type code, and
  * the name, visibility, position and size properties are forced to fixed values. Properties whose
- * Nullable is 1 are wrapped with a has-value flag through FB.Pack.
+ * Nullable is 1 are wrapped with a has-value flag through FB.Pack. Numeric text is read by the same
+ * rules for plain and nullable properties, with a dot as the decimal mark whatever the culture of
+ * the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Microsoft.Samples.VisualStudio.IDE.ToolWindow
@@ -52,30 +55,23 @@
         /// <summary>
         /// Type codes 0, 2 and 3 become a 4-byte int, 1 a single 0/1 byte, 4 a float for the
         /// rectangle fields and a double otherwise, 6 UTF-16 text without a terminator, and any
-        /// other code 4 zero bytes.
+        /// other code 4 zero bytes. Numbers are read by ParseWhole, ParseSingle and ParseDouble,
+        /// which BuildNullable shares, so both give the same number for the same text.
         /// </summary>
         private static byte[] BuildValue(int type, string value, string name)
         {
             if (type == 0 || type == 2 || type == 3)
             {
-                string raw = value ?? string.Empty;
-                // Text from a dot onward is cut, so "12.7" gives 12; text that still fails to
-                // parse, such as ".5" or "", gives 0.
-                int dot = raw.IndexOf('.');
-                if (dot > 0) raw = raw.Substring(0, dot);
-                int number; int.TryParse(raw, out number);
-                return BitConverter.GetBytes(number);
+                return BitConverter.GetBytes(ParseWhole(value));
             }
             if (type == 1) return new byte[] { (byte)(IsTrue(value) ? 1 : 0) };
             if (type == 4)
             {
                 if (IsRectField(name))
                 {
-                    float number; float.TryParse(value, out number);
-                    return BitConverter.GetBytes(number);
+                    return BitConverter.GetBytes(ParseSingle(value));
                 }
-                double dn; double.TryParse(value, out dn);
-                return BitConverter.GetBytes(dn);
+                return BitConverter.GetBytes(ParseDouble(value));
             }
             if (type == 6) return Encoding.Unicode.GetBytes(value ?? string.Empty);
             return BitConverter.GetBytes(0);
@@ -88,7 +84,8 @@
             bool hasValue = !string.IsNullOrEmpty(value);
             if (type == 0 || type == 2 || type == 3)
             {
-                int number; int.TryParse(value, out number);
+                // Read as in BuildValue, so "12.7" packs 12 here too.
+                int number = ParseWhole(value);
                 // FB.Pack(int, bool) yields a 21-byte buffer holding the value and then a one-byte
                 // flag.
                 return FB.Pack(number, hasValue);
@@ -98,12 +95,52 @@
             {
                 // Unlike BuildValue, floating values here are always doubles, even for rectangle
                 // fields.
-                double number; double.TryParse(value, out number);
+                double number = ParseDouble(value);
                 return FB.Pack(number, hasValue);
             }
             // Text is packed as the same UTF-16 bytes as a plain text value.
             if (type == 6) return FB.Pack(BuildValue(type, value, name), hasValue);
             return FB.Pack(0, false);
+        }
+
+        // The styles float.TryParse and double.TryParse use when none are given. They are spelled
+        // out because the overloads that take a culture require them.
+        private const NumberStyles RealStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Reads whole-number text. Text from a dot onward is cut, so "12.7" gives 12; text that
+        /// still fails to parse, such as ".5" or "", gives 0.
+        /// </summary>
+        private static int ParseWhole(string value)
+        {
+            string raw = value ?? string.Empty;
+            int dot = raw.IndexOf('.');
+            if (dot > 0) raw = raw.Substring(0, dot);
+            int number;
+            int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Reads fractional text for the 4-byte rectangle fields. The dot is the decimal mark and
+        /// the comma a group separator; text that fails to parse gives 0.
+        /// </summary>
+        private static float ParseSingle(string value)
+        {
+            // Parsed directly as a float, since narrowing a double would round twice.
+            float number;
+            float.TryParse(value, RealStyles, CultureInfo.InvariantCulture, out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Reads fractional text for 8-byte values by the same rules as ParseSingle.
+        /// </summary>
+        private static double ParseDouble(string value)
+        {
+            double number;
+            double.TryParse(value, RealStyles, CultureInfo.InvariantCulture, out number);
+            return number;
         }
 
         private static bool IsRectField(string name)
